The hardware back key does nothing on the GDPR panels opened from the settings screen. It only works on the intro. On Android, a player who opens the consent panel or the quit confirmation from settings has to tap the on-screen buttons to get out.

Back should step out of these panels one layer at a time. The intro behaviour must stay exactly as it is.

Today Update reacts to Escape only when isIntro is true. On the intro it ignores the key while a loading overlay is up. If a DialogController exists, the key goes to that dialog. Otherwise, when the intro consent panel is open, it plays the back sound and quits. There is no else branch, so when isIntro is false nothing happens at all. The settings screen reaches this controller through OnStartGDPRCheck(false), which sets isIntro to false. As a result, settingGDPRCheckObject and settingGDPRAppCloseObject can only be dismissed with their buttons. Those buttons are wired to OnCloseSettingGDPRCheckObject and OnClickCloseAppQuit.

I want the settings side to peel the panels off in visual order. If the quit confirmation is open, back closes it and leaves the consent panel underneath. If only the consent panel is open, back closes it. I call the same handlers the buttons use, so the key and the buttons behave identically. I also play the same "sys_back_button" sound the intro path plays. Back never triggers a quit in settings. Quitting from settings clears stored consent and kills the process, so it should keep requiring the explicit Quit button.

The settings branch copies the intro branch's loading-overlay guard, including the fallback from the lobby's loadingUI to this object's own. A back press during the half-second loading shown by OnConfirmAppQuit therefore cannot reopen or close anything mid-quit. The dialog case is handled differently from the intro. In settings the lobby probably owns back-key handling for its own dialogs. Forwarding to AndroidBackKey from here could then close a dialog twice. So when a DialogController exists, the settings branch simply returns and leaves the dialog to its owner. The settings screen itself may also react to Escape. That still has to be checked, because a second handler could close the whole settings screen on the same press. When neither GDPR panel is open, the new branch does nothing, so ordinary settings navigation is unaffected.

Take a settings session with the quit confirmation open over the consent panel. Under the present lines, a back press changes nothing and both panels stay. Under the new lines, the first press deactivates settingGDPRAppCloseObject and settingGDPRCheckObject remains. A second press deactivates settingGDPRCheckObject, and a third press does nothing here. On the intro with introGDPRCheckObject open and no dialog, back still calls AppQuit, as before. The doc comment on Update says the key is handled only on the intro screen, so it has to be rewritten.

A test should open the settings panel via OnStartGDPRCheck(false) and, after OnDisagree, show the confirmation. It should then send two back presses and assert the panels close in that order. It should also assert nothing closes while loadingUI is active or a DialogController exists, and that isIntro true still reaches AppQuit.

@@ -340,9 +340,10 @@
     }
 
     /// <summary>
-    /// Handles the back key only on the intro screen, ignores it while a loading overlay shows, and
-    /// passes it to an open dialog first. With no dialog and the intro panel up, it declines and
-    /// quits.
+    /// Ignores the back key while a loading overlay shows. On the intro screen it passes the key to
+    /// an open dialog first; with no dialog and the intro panel up, it declines and quits. In
+    /// settings it leaves open dialogs alone and closes the quit confirmation first, then the
+    /// consent panel, without ever quitting.
     /// </summary>
     void Update()
     {
@@ -375,6 +376,36 @@
                     }
                 }
             }
+            else
+            {
+                if (MainLobbyManager._instance != null && MainLobbyManager._instance.loadingUI.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+                else if (loadingUI.gameObject.activeInHierarchy)
+                {
+                    return;
+                }
+
+                // Dialogs opened from settings keep their own back key handling.
+                if (GameObject.FindObjectOfType(typeof(DialogController)) != null)
+                {
+                    return;
+                }
+
+                if (settingGDPRAppCloseObject.activeInHierarchy)
+                {
+                    SoundManager.Instance.PlaySFX("sys_back_button");
+
+                    OnClickCloseAppQuit();
+                }
+                else if (settingGDPRCheckObject.activeInHierarchy)
+                {
+                    SoundManager.Instance.PlaySFX("sys_back_button");
+
+                    OnCloseSettingGDPRCheckObject();
+                }
+            }
         }
     }
 
